Every read of another player's data fetches everything that player has readable, even though this component only ever cares about the four keys k1 to k4. The key list that is meant to hold those keys is never used. It also grows with duplicates and empty entries each time it is filled. I would like an opt-in setting that makes the request ask only for the non-empty keys among k1 to k4, with each key listed once. Replies stay small and only carry what is needed. With the setting off, behaviour must stay exactly as it is now.

Right now each of GetUserData1 to GetUserData4 builds a GetUserDataRequest with only PlayFabId set and passes it to PlayFabClientAPI.GetUserData. With no Keys filter, the server returns every entry of that player's data that the caller is allowed to read. Callback then loops over all of them, logs each one, bumps getCount, and copies the value into d1 to d4 when the key matches k1 to k4. Everything that matches none of the four keys is downloaded and logged for nothing.

The file already points toward a filter. pfGetKey1 is a List<string>, and setList fills it from k1 to k4, but nothing ever passes that list to the request. setList also has two flaws that would matter once it is used. It never clears the list, so each call appends four more entries. It also appends the keys as they are, so an unset k3 or k4 ends up as a null entry in the list. If k1 equals k2, the same key is added twice. A keys list like that is not something I would send to the server.

The fix is an opt-in public bool, onlyRequestedKeys, defaulting to false. Other code builds this component with an object initializer that sets forPlayFabId and some of the keys and then calls GetUserData1, and it expects d1, d2 and actCon to come out as they do today. An unexpected player id must still lead to actCon of 2. With the flag off, the request is byte-for-byte what it is now: PlayFabId only. The reply, the log lines, getCount and the fields are therefore untouched. Making the filter the default would quietly change getCount and the logged entries for existing setups, and the task asks for that only as an option.

setList becomes the place that builds a clean key list. It creates pfGetKey1 if it is null, which it will be when the component is constructed directly rather than deserialized by Unity. It clears the list and then adds k1 to k4 through a small addKey helper that skips null or empty strings and keys already present. Rebuilding from scratch on every call means the list always reflects the current k1 to k4, even if someone changes them between requests. setList is private, yet GetUserData1 is private too and callers still invoke it by name.

Since the four GetUserData methods are identical, I put the request construction into one buildRequest method and have all four call it. The alternative is to paste the same flag check into each of the four bodies, which gives four copies that can drift apart. The four method names stay, because callers invoke them by name. Each one now just sends buildRequest() with the same Callback and ErrorCallback as before.

buildRequest sets Keys only when the flag is on and the rebuilt list has at least one key. If all four keys are empty, I leave Keys null rather than sending an empty list. Then the flag degrades to the old fetch-everything behaviour instead of relying on whatever the service does with an empty filter. I also hand the request a copy of pfGetKey1 rather than the list itself. A later setList call clears and refills that list, and it should not touch a request that was already built.

Callback needs no change. Its matching is still by exact key equality and the four checks stay independent. With the filter on, the reply simply has fewer entries. getCount then counts only the requested keys that actually exist for the player. That is the one observable difference, and it appears only when the flag is set. A requested key the player does not have is absent from the reply, and its d field stays unchanged, just as now.

Take k1 = "badge", k2 = "secret", k3 and k4 unset. Today GetUserData1 sends PlayFabId alone, and every readable entry comes back. With the flag off, the same thing happens. With the flag on, setList produces the list "badge", "secret", with no null entries. The request carries Keys with those two strings, and the reply holds at most those two entries. Callback copies them into d1 and d2 as before.

Now take k1 = "badge" and k2 = "badge". Today, two calls to setList would leave eight entries in pfGetKey1, several of them duplicates or nulls. Under the new setList the list is just "badge" no matter how often it runs. The reply contains one "badge" entry, and because the checks in Callback are independent, both d1 and d2 still receive its value. The comment above those checks stays true.

Three comments have to be corrected because they would become false. The header says each GetUserData method sends the same request with no key filter. The comment in setList says it appends without clearing and lets duplicates build up. The comment in GetUserData1 says only PlayFabId is set. I rewrite the header to describe the default and the opt-in filter. The setList comment now says the list is rebuilt without empties or duplicates. The explanation about an unfiltered reply moves to buildRequest, where the decision is actually made. The getCount comment in Callback stays accurate.

A test should pin down several things. With the flag off, GetUserData1 still returns all entries and fills d1 and d2, and an unknown player id still yields actCon of 2. With the flag on and only k1 and k2 set, d1 and d2 are filled, and getCount grows by no more than two. Calling GetUserData1 twice with the flag on leaves pfGetKey1 holding each non-empty key exactly once. With all four keys empty and the flag on, the request behaves like the unfiltered one.

@@ -1,7 +1,8 @@
 /*
  * Reads the PlayFab user data of the player whose ID is in forPlayFabId. Values for the four keys
- * k1 to k4 are copied into d1 to d4. Each GetUserData method sends the same request with no key
- * filter, so every reply carries all of that player's readable data. Callback then picks out
+ * k1 to k4 are copied into d1 to d4. By default each GetUserData method sends a request with no key
+ * filter, so every reply carries all of that player's readable data. With onlyRequestedKeys set,
+ * the request asks only for the non-empty keys among k1 to k4. Callback then picks out
  * matching keys, and actCon becomes 1 on success or 2 on error.
  */
 using PlayFab;
@@ -25,44 +26,64 @@
     public string k2;
     public string k3;
     public string k4;
+    // When true, each GetUserData request asks only for the keys k1 to k4 instead of all of
+    // the player's readable data. Off by default, so the reply is unfiltered as before.
+    public bool onlyRequestedKeys = false;
     private string kk;
 		// Build the request object and access the API
     void setList() {
-        // Appends the four keys without clearing, so each call adds four more entries to
-        // pfGetKey1, and duplicates build up.
-        pfGetKey1.Add(k1);
-        pfGetKey1.Add(k2);
-        pfGetKey1.Add(k3);
-        pfGetKey1.Add(k4);
+        // Rebuilds pfGetKey1 from k1 to k4 on every call. Empty keys are skipped and a key
+        // given twice is listed once, so repeated calls do not build up duplicates.
+        if (pfGetKey1 == null) {
+            pfGetKey1 = new List<string>();
+        }
+        pfGetKey1.Clear();
+        addKey(k1);
+        addKey(k2);
+        addKey(k3);
+        addKey(k4);
+    }
+
+    void addKey(string key) {
+        if (string.IsNullOrEmpty(key) || pfGetKey1.Contains(key)) {
+            return;
+        }
+        pfGetKey1.Add(key);
+    }
+
+    // Builds the request shared by GetUserData1 to GetUserData4. The Keys filter is set only
+    // when onlyRequestedKeys is on and at least one of k1 to k4 is non-empty; otherwise only
+    // PlayFabId is set and the reply is not limited to k1 to k4.
+    GetUserDataRequest buildRequest() {
+        var request = new GetUserDataRequest {
+            PlayFabId = forPlayFabId};
+        if (onlyRequestedKeys) {
+            setList();
+            if (pfGetKey1.Count > 0) {
+                request.Keys = new List<string>(pfGetKey1);
+            }
+        }
+        return request;
     }
 
 	void GetUserData1() {
 
-        // Only PlayFabId is set, so the reply is not limited to k1 to k4.
-        var request = new GetUserDataRequest {
-            PlayFabId = forPlayFabId};
-		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
+		PlayFabClientAPI.GetUserData(buildRequest(), Callback, ErrorCallback);
 	}
 	
 	void GetUserData2() {
 
-        var request = new GetUserDataRequest {
-            PlayFabId = forPlayFabId};
-		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
+		PlayFabClientAPI.GetUserData(buildRequest(), Callback, ErrorCallback);
 	}
 	
 	void GetUserData3() {
 
-        var request = new GetUserDataRequest {
-            PlayFabId = forPlayFabId};
-		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
+		PlayFabClientAPI.GetUserData(buildRequest(), Callback, ErrorCallback);
 	}
 	
 	void GetUserData4() {
 
-        var request = new GetUserDataRequest {
-            PlayFabId = forPlayFabId};
-		PlayFabClientAPI.GetUserData(request, Callback, ErrorCallback);
+		PlayFabClientAPI.GetUserData(buildRequest(), Callback, ErrorCallback);
 	}
 	
 	// OnGetUserData callback
